When the user confirms this page, the start and end dates are turned into strings and empty area, btype and etype ids are filled with fixed codes. Those prepared values then stay inside the click handler, and nothing happens when the service answers. Code that opened the page cannot learn what was confirmed, or when the save call came back.

Let interested code be told once the service has answered, and give it the two dates and three ids exactly as prepared. It should also be able to recognise the fixed codes without repeating them. Pages nobody listens to must behave as now.

DoClick does a fair amount of work on the form data. It reads everything through SaveData, runs startdate and enddate through DateUtils.DateToStr, and replaces an empty areatypeid, btypeid or etypeid with a fixed code. After that it calls Service.SaveareaData with nothing but an empty delegate and closes the form. The prepared data sits in a local variable, and none of these statements hands it to anyone after the defaults are applied.

So there are two gaps that belong together. The values worth knowing exist only for the length of the click, and the moment worth knowing, the answer from the service, arrives in a callback that does nothing. Code that opens the page to collect conditions has to read the fields again and redo the same date and default handling, and it still has no signal that the call has come back.

An event on the action fits this best. The form already reaches its action through a cast of this.Action to findCarpaPage1Action, so a public member on that class is within reach of code that holds the form. An event also costs nothing when unused: with no subscriber, the callback finds a null handler and returns, which amounts to what the empty delegate does today.

I considered a property holding the last confirmed values instead. It would answer what was confirmed but not when, and a reader would have to guess whether a save was still outstanding. Passing a callback into the constructor is another route, but there is a parameterless constructor as well as the one taking a form, and either may be the one the framework uses. An event, ConditionsSaved, works with both and leaves their signatures alone.

I raise it from the service callback rather than straight from the click. The name promises that the save call has been answered, and a listener that refreshes a list would otherwise run too early. Whether SaveareaData also invokes its callback after a failed call is something that still has to be checked in the proxy; probably failures take another path. The comment on the event therefore says only that the service has answered.

Closing stays where it is. Form.Close runs right after the call is issued, without waiting, and I do not want to turn this into a page that lingers until the server replies. The consequence is that a listener will normally run after the form has closed, so it must not depend on the form's fields. That is the main reason the event has to carry the values itself.

For the same reason I copy the values before the call and let the delegate capture the finished argument object. Reading data inside the callback would probably work too, but it would rest on the collection staying untouched once the form is gone. A small object with five read-only strings removes that question, and a second click, should one get through, builds its own object instead of altering the first.

I do not pass the collection returned by SaveData through the event. That would tie every listener to key spellings such as areatypeid and let one listener change what the next one sees. Named properties, StartDate, EndDate, AreaTypeId, BtypeId and EtypeId, say exactly what is on offer, and their setters are private.

Take a click where areatypeid is "00002" and both btypeid and etypeid are empty. Under the present lines the collection ends up holding "00002", "00000" and "00001", SaveareaData is called with an empty delegate, the form closes, and those three strings go no further. Under the new lines the collection holds the same three strings, the call and the close happen in the same order, and when the service answers a listener receives AreaTypeId "00002", BtypeId "00000" and EtypeId "00001".

With all three ids empty, a listener gets "00000", "00000" and "00001". It needs to know that these are the fill-in codes, and copying the literals into every listener would be fragile. I therefore give the codes public names on the action and use those names in DoClick as well, so that the filling and the recognising cannot drift apart. Area and btype share a value today but keep separate names, because they are separate decisions. The values themselves do not change.

There is a limit to this. If a user actively picks an entry whose own id is "00000", the listener cannot tell it from an empty field. DoClick loses that distinction as soon as it applies the default, and the request is for the values as prepared, so I leave it that way rather than add a second set of flags.

The strings for the event come from Convert.ToString rather than a direct ToString call. The ids have already survived a ToString in the default handling, but nothing there shows that DateToStr always returns something for an empty date. Convert.ToString turns a null object into an empty string, so an open date should not become a new exception in a click that works today.

Some comments have to follow. The one saying that the callback is empty becomes false and is replaced by one explaining why the values are copied first. The overview at the top of the file ends with closing the form, so it gains a sentence about the notification. DoClick has no summary of its own, and now that it has an effect other code can observe, it deserves a short one.

A test should pin down that the event stays silent until the service callback runs, then fires once with the action as sender and the five prepared strings. It should cover a mix of filled and empty ids, and all three empty against the named codes. One more case without any subscriber should show that the callback completes quietly and that the form still closes immediately after the call is issued.

@@ -3,7 +3,8 @@
  * the flag value and the editor's display field, then also runs a multi-select traveler for every
  * sender. The selected handler passes each selection to a new selected traveler. DoClick reads the
  * form data, turns the dates into strings and fills empty area, btype and etype ids with fixed
- * codes before calling the service and closing the form.
+ * codes before calling the service and closing the form. Once the service has answered, the
+ * ConditionsSaved event hands those prepared values to whoever subscribed.
  */
 using System;
 using System.Windows;
@@ -24,15 +25,57 @@
 namespace CarpaClient.Test
 {
     /// <summary>
+    /// The conditions a findCarpaPage1 page was confirmed with, as DoClick prepared them
+    /// </summary>
+    public class findCarpaPage1SavedEventArgs : EventArgs
+    {
+        public findCarpaPage1SavedEventArgs(string startDate, string endDate,
+            string areaTypeId, string btypeId, string etypeId)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            AreaTypeId = areaTypeId;
+            BtypeId = btypeId;
+            EtypeId = etypeId;
+        }
+
+        /// <summary>Start date, already turned into a string</summary>
+        public string StartDate { get; private set; }
+
+        /// <summary>End date, already turned into a string</summary>
+        public string EndDate { get; private set; }
+
+        /// <summary>Area id, or DefaultAreaTypeId when the field was empty</summary>
+        public string AreaTypeId { get; private set; }
+
+        /// <summary>Btype id, or DefaultBtypeId when the field was empty</summary>
+        public string BtypeId { get; private set; }
+
+        /// <summary>Etype id, or DefaultEtypeId when the field was empty</summary>
+        public string EtypeId { get; private set; }
+    }
+
+    /// <summary>
     /// findCarpaPage1Action Class
     /// </summary>
     public class findCarpaPage1Action : PageAction<findCarpaPage1Form, findCarpaPage1ServiceProxy>
     {
+        // Codes that DoClick fills in for empty ids. They are public so that subscribers of
+        // ConditionsSaved can recognise them.
+        public const string DefaultAreaTypeId = "00000";
+        public const string DefaultBtypeId = "00000";
+        public const string DefaultEtypeId = "00001";
 
         public override void Initialize()
         {
             base.Initialize();
         }
+
+        /// <summary>
+        /// Raised when the service has answered the call made by DoClick. The form has normally
+        /// been closed by then, so use the values in the event arguments, not the form's fields.
+        /// </summary>
+        public event EventHandler<findCarpaPage1SavedEventArgs> ConditionsSaved;
 
         /// <summary>
         /// 打开责任区
@@ -89,6 +132,11 @@
             selectedTraveler.doBillDataSelectorSelected(sender, e);
         }
 
+        /// <summary>
+        /// Prepares the form data, calls the service and closes the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public void DoClick(object sender, EventArgs e)
         {
             
@@ -99,16 +147,38 @@
                data["enddate"] = DateUtils.DateToStr(data["enddate"]);
                 // An empty id is replaced by a fixed code, "00000" for area and btype and "00001"
                 // for etype; a non-empty id is kept as is.
-                data["areatypeid"] = (data["areatypeid"].ToString() == "" ? "00000" : data["areatypeid"]);
-                data["btypeid"] = (data["btypeid"].ToString() == "" ? "00000" : data["btypeid"]);
-                data["etypeid"] = (data["etypeid"].ToString() == "" ? "00001" : data["etypeid"]);
-                // The callback is empty, so nothing happens when the service answers, and the form
-                // closes at once without waiting for it.
-                Service.SaveareaData(delegate() { });
+                data["areatypeid"] = (data["areatypeid"].ToString() == "" ? DefaultAreaTypeId : data["areatypeid"]);
+                data["btypeid"] = (data["btypeid"].ToString() == "" ? DefaultBtypeId : data["btypeid"]);
+                data["etypeid"] = (data["etypeid"].ToString() == "" ? DefaultEtypeId : data["etypeid"]);
+                // The values are copied before the call, because the form closes at once without
+                // waiting for the service to answer.
+                var saved = new findCarpaPage1SavedEventArgs(
+                    Convert.ToString(data["startdate"]),
+                    Convert.ToString(data["enddate"]),
+                    Convert.ToString(data["areatypeid"]),
+                    Convert.ToString(data["btypeid"]),
+                    Convert.ToString(data["etypeid"]));
+                Service.SaveareaData(delegate()
+                {
+                    OnConditionsSaved(saved);
+                });
                 Form.Close();
                 }
           
 
+        /// <summary>
+        /// Raises ConditionsSaved; does nothing when nobody subscribed
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnConditionsSaved(findCarpaPage1SavedEventArgs e)
+        {
+            var handler = ConditionsSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public findCarpaPage1Action(findCarpaPage1Form form)
             : base(form)
         {
